Members sort by comparing the joined "Last, First" text, so the comma decides cases it should not. "Smith, Zoe" against "Smith Jones, Al" turns on a comma against a space rather than on the names. A member with a blank last name sorts by a leading comma. Two members with the same name compare equal, so their order after a sort is unspecified and can change between loads. Members should sort by last name, then first name, ignoring case, with missing names last and a fixed tie-break. The display text must stay as it is.

Today `CompareTo` builds `this.ToString()` and `other.ToString()` and compares the two strings with `string.CompareTo`. `ToString` is `LastName + ", " + FirstName`, so the comparison sees the separator as if it were part of the name. The names are never compared as names. Whatever character follows a shared prefix wins, and that is often the comma. The class comment promises exactly this, "ordered by their 'Last, First' display text", and that promise is where the weakness comes from.

Take A with last name "Smith" and first name "Zoe", and B with "Smith Jones" and "Al". Under the present lines the strings are "Smith, Zoe" and "Smith Jones, Al". They agree for five characters, and then a comma meets a space. The order comes from how those two punctuation marks rank, not from the fact that "Smith" is a shorter last name than "Smith Jones". Under the new lines the last names are compared on their own. "Smith" is a prefix of "Smith Jones", so A sorts first, and the first names never come into it.

A blank last name is the second case. C with last name "" and first name "Ann" displays as ", Ann". That is compared against something like "Adams, Bo" by its leading comma, which in practice lands such members ahead of everyone with a real surname. A null last name does the same, because concatenating null gives the same ", Ann". A last name of only spaces gives " , Ann" and behaves similarly. I want missing or blank name parts treated as missing and sorted after present ones. That puts incomplete profiles at the end of a list instead of the top.

The third case is ties. Two distinct members both named "Lee, Kim" compare 0 today. `List.Sort` is not stable, so the relative order of those two is unspecified and may differ from one load to the next. In a list box that shows up as entries swapping places. Breaking ties on `Email` and then on `LiveUserId` makes the order total. After the change, two members that differ only by ids "u2" and "u1" compare positive instead of 0. Only members whose four compared fields all match still compare equal.

I could change `ToString` to drop the comma when a part is missing and keep comparing text. But `ToString` is the list box display text. A test also pins it to "Quill, Quinn", and folding three concerns into one string would still leave ties unresolved. I could also switch the text comparison to ordinal, but that fixes nothing about the separator and makes case matter more. Comparing the parts separately is the direct fix, and it leaves `ToString` and `ToXml` untouched.

The name parts should be compared with `StringComparison.CurrentCultureIgnoreCase`. The present comparison is already culture-sensitive, so names keep their culture-aware ordering. Ignoring case means "mcdonald" and "McDonald" fall together and are then separated by the tie-break, instead of by a case rule. The name parts get trimmed before comparing, so stray spaces typed into a profile do not move anyone. The tie-break fields are keys, not names, so I compare them ordinally. `Email` ignores case, since addresses differing only in case are the same address. `LiveUserId` is exact. Null counts as empty for both, because the XML constructor can leave any property null when an element is absent.

A null `other` throws today, with a `NullReferenceException` from `other.ToString()`. The new body reads `other.LastName` first, so it still throws the same exception. I keep the existing comment that says so rather than change what callers catch.

The comments need mending in three places. The file header says members are ordered by their "Last, First" display text, which will no longer be true. The `CompareTo` summary should describe the field order, the handling of missing parts and the tie-break. The `ToString` summary should say that sorting no longer goes through this text, so nobody assumes the two agree. The `ToXml` and XML constructor comments stay accurate as they are.

Callers see one difference, and it is the one asked for: the order of sorted member lists. Where profile lists are sorted before being bound, incomplete names move to the end and same-name members settle into a fixed order. The list box still shows `member.ToString()` and still carries `member.ToXml()` as its value. Lookups by `LiveUserId` and `Email` are unaffected. No stored format changes, since neither `ToXml` nor the XML constructor is touched.

A test should pin down these cases. A ("Smith", "Zoe") must sort before B ("Smith Jones", "Al"). A member with an empty, null or all-space last name must sort after one named "Adams". Names differing only in case must be ordered by `Email`. Two members with identical names and emails must be ordered by `LiveUserId`, and a member compared with a copy of itself must give zero. The existing assertion that `ToString` gives "Quill, Quinn" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one registered member's identity and name details, with a round trip to and from a small
  * XML element so a member can be carried as a string, as in list box values. Members are ordered
- * by their "Last, First" display text.
+ * by last name, then first name, ignoring case, with missing names last; ties are broken by email
+ * and then by LiveUserId so that sorting gives the same order every time.
  */
 namespace LifeTracks_WebRole
 {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// For example, LastName "Smith" and FirstName "Ann" give "Smith, Ann".
+        /// For example, LastName "Smith" and FirstName "Ann" give "Smith, Ann". This is display
+        /// text only; CompareTo orders members by the separate name parts, not by this text.
         /// </summary>
         public override string ToString()
         {
@@ -64,15 +66,68 @@
         #region IComparable<Member> Members
 
         /// <summary>
-        /// Compare Members by their names--primarily for sorting lists.
+        /// Compare Members by their names--primarily for sorting lists. Last names are compared
+        /// first, then first names, both trimmed and ignoring case under the current culture. A
+        /// null or blank name part sorts after any present one. Members whose names match are
+        /// ordered by Email and then by LiveUserId, so only members whose four fields all match
+        /// compare equal.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The member to compare with. A null other throws.</param>
+        /// <returns>Less than zero if this member sorts first, zero if it ties with other,
+        /// greater than zero if other sorts first.</returns>
         public int CompareTo(Member other)
         {
-            // Compares the "Last, First" text with string.CompareTo, so List.Sort orders members
-            // by that text. A null other throws.
-            return this.ToString().CompareTo(other.ToString());
+            int result = CompareNamePart(this.LastName, other.LastName);
+            if (result == 0)
+            {
+                result = CompareNamePart(this.FirstName, other.FirstName);
+            }
+
+            if (result == 0)
+            {
+                result = CompareKey(this.Email, other.Email, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = CompareKey(this.LiveUserId, other.LiveUserId, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Compares one name part. Null and all-space parts count as missing and sort after any
+        /// present part; two missing parts are equal.
+        /// </summary>
+        private static int CompareNamePart(string mine, string theirs)
+        {
+            string left = mine == null ? string.Empty : mine.Trim();
+            string right = theirs == null ? string.Empty : theirs.Trim();
+
+            if (left.Length == 0)
+            {
+                return right.Length == 0 ? 0 : 1;
+            }
+
+            if (right.Length == 0)
+            {
+                return -1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares one tie-break key, treating null as an empty string.
+        /// </summary>
+        private static int CompareKey(string mine, string theirs, StringComparison comparison)
+        {
+            return string.Compare(mine ?? string.Empty, theirs ?? string.Empty, comparison);
         }
 
         #endregion
